In a group visit, a staff member who tapped in late keeps their pay held even after the visit is called off, although nothing is left to wait for. Late-tap pay should stop being held once the visit is cancelled, as already happens when it is finished or did not happen.

In GroupPayOf, a staff seat with a late tap of its own gets PayHold.Held when FinishedAt is null and DidNotHappen is false. The comment there says the hold lasts only while the visit is still open, but a cancellation also ends a visit and the condition never asks about it. The return for the other seat, a few lines down, does test Cancelled, so the two seats disagree about when a visit is over.

Take facts with CalledOff true, FinishedAt null, DidNotHappen false, and a tap that Late counts as late. Today the staff seat gets Held, and passing time does not change that, because this return never looks at now. With the cancellation taken into account it gets whatever PayOf gave, which for a cancelled visit is probably None, the same as a colleague who tapped on time. If CalledOff is false and Off is false too, the late tap still gives Held, as it should.

I could add one more negated test to the staff return, but missing one of three facts in a repeated condition is exactly how this went wrong. I prefer a single predicate beside Cancelled that says a visit has ended: finished, marked as not happening, or cancelled. Both returns then ask the same question. For the other seat this is the same condition in another form, so its result does not move: a called-off visit past End still gives None there. Relying on Cancelled alone would not do, since a finished visit is not a cancelled one and its late tap would become held again.

Off needs care: by itself it cancels only when nobody has arrived and nobody said the visit happened, so a late tap on a visit with an arrival and only Off set stays held. The summary, which says a late tap is held without qualification, has to state the limit. Tests should pin the late tap as called off, finished, not happened and still running, plus the other seat after End with and without a cancellation.

@@ -56,6 +56,10 @@
         return f.Off && f.ArrivedAt is null && !f.SaidHappened;
     }
 
+    /// <summary>Já encerrada: acabada, dada como falhada, ou cancelada. Daqui em diante nenhum
+    /// pagamento fica à espera do desfecho da visita.</summary>
+    public static bool Ended(Facts f) => f.FinishedAt is not null || f.DidNotHappen || Cancelled(f);
+
     /// <summary>Cancelada depois de ter começado: chegou alguém ou disseram que houve visita.</summary>
     public static bool CalledOffAfterItBegan(Facts f) => Cancelled(f) && (f.ArrivedAt is not null || f.SaidHappened);
 
@@ -310,8 +314,8 @@
 
     /// <summary>O pagamento numa visita de grupo. (26.5.2) No lugar do auxiliar, depois de chegar:
     /// sem marca própria não se paga se a visita já fechou ou se encerrou, e fica retido depois
-    /// do fim; com marca tardia fica retido. No outro lugar, fora de 'lead', a visita por acabar
-    /// depois do fim fica retida.</summary>
+    /// do fim; com marca tardia fica retido só até a visita se encerrar. No outro lugar, fora de
+    /// 'lead', a visita por acabar depois do fim fica retida.</summary>
     public static PayHold GroupPayOf(Facts f, RosterSettings s, DateTime now, bool staffSeat, DateTime? ownTap, bool lead)
     {
         var pay = PayOf(f, s, now, staffSeat);
@@ -322,13 +326,13 @@
                 return Stage(f, s, now) is SupervisionStage.ChangesClosed or SupervisionStage.Finished or SupervisionStage.DidNotHappen or SupervisionStage.Cancelled or SupervisionStage.NotStarted || now >= ClosesAt(f, s)
                     ? PayHold.NotPaid
                     : now >= End(f) ? PayHold.Held : PayHold.None;
-            // A late tap is held only while the visit is still open. Once the visit is finished or
-            // did not happen, the pay follows PayOf.
-            return f.FinishedAt is null && !f.DidNotHappen && SupervisionRules.Late(f, tap) ? PayHold.Held : pay;
+            // A late tap is held only while the visit is still open. Once the visit is finished,
+            // did not happen or was cancelled, the pay follows PayOf.
+            return !Ended(f) && Late(f, tap) ? PayHold.Held : pay;
         }
         // The lead seat, or any seat PayOf already holds or leaves unpaid, keeps PayOf's result.
         if (lead || pay != PayHold.None) return pay;
-        return f.FinishedAt is null && !f.DidNotHappen && !SupervisionRules.Cancelled(f) && now >= End(f)
+        return !Ended(f) && now >= End(f)
             ? PayHold.Held
             : PayHold.None;
     }
